The alpha text field and its slider disagree. A value typed with the other decimal separator jumps to the wrong alpha, and clearing the field raises an exception. Typed alpha should mean the same under any culture, the field should always display a decimal point, and unreadable text should leave the slider alone.

UpdateSliderOnInputFieldUpdate hands the raw field text to float.Parse with no culture, so the meaning of a comma or a point depends on the machine. The default number style also accepts group separators, which makes the wrong separator silently vanish instead of failing. The same call throws a FormatException on empty text, and a user probably passes through that state while replacing one value with another. UpdatealphaInputField has the matching weakness in the other direction: it writes slider.value with the current culture's format.

Under an English culture, typing "0,5" parses as 5 today, and the clamp turns that into 1, so a half-transparent line becomes fully opaque. Under a Spanish culture "0.5" suffers the same fate. With the comma turned into a point and invariant parsing, both texts give 0.5 everywhere. Empty text throws now; afterwards the method returns and the slider keeps its value.

I prefer TryParse to a check for empty text alone, because a lone minus sign or a stray letter fails in the same way and deserves the same treatment. Falling back to 0 would be worse, since clearing the field would move the slider to fully transparent. I also use NumberStyles.Float, which leaves out group separators: alpha runs from 0 to 1, so they have no use here, and text with two separators such as "1,000.5" is now ignored rather than read as a large number. The clamp stays, so "3" still gives 1 and "-1" still gives 0.

Writing the field with the invariant culture keeps both directions in one format. The visible consequence is that users on a comma culture see "0.5" where they see "0,5" today. Tests should pin "0,5" and "0.5" under both an English and a Spanish culture, empty text and "-" leaving the slider unchanged, and the displayed text for a slider at 0.5. How the slider and field events are wired in the prefab still has to be checked, but neither method's signature changes, so existing bindings should hold.

@@ -158,7 +158,8 @@
 
         public void UpdatealphaInputField()
         {
-            alphaInputField.text = slider.value.ToString();
+            // Written with the invariant culture, the same format the field is read back with.
+            alphaInputField.text = slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void SetLineAlpha()
@@ -176,9 +177,17 @@
         }
         public void UpdateSliderOnInputFieldUpdate()
         {
-            // float.Parse throws on empty or non-numeric text; the value is clamped to 0..1 for
-            // the slider.
-            float alpha = float.Parse(alphaInputField.text);
+            // Comma and point are both taken as the decimal separator, so the result does not
+            // depend on the current culture.
+            string textValue = alphaInputField.text.Replace(',', '.');
+            float alpha;
+            // Empty or unfinished text, such as a lone minus sign, leaves the slider where it is.
+            if (!float.TryParse(textValue, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out alpha))
+            {
+                return;
+            }
+            // The value is clamped to 0..1 for the slider.
             slider.value = Mathf.Clamp(alpha, 0, 1);
             
         }
